The base class of the entity instances offers readable names for filling and inspecting an instance, but not for its inverse attributes. Code that maintains those has to call the one-letter members, pick the right overload, cast the result to a set itself, and gets no dependable error for a misspelt attribute name. Please make it possible to query, read, set and extend inverse attributes through readable members. A name the entity does not have should be refused with a clear message, and extending should tell the caller when there is no set to extend. Existing calls must keep working unchanged.

The class comment promises that the members which fill and inspect an instance are reached through readable names, each forwarding to a member that the Instance classes override. That holds for setStepLineNumber, which calls a(i), and for destruct, which calls a(). It does not hold for inverse attributes. The question whether a name is an inverse attribute is answered only by b(string), and reading one is possible only through a(string).

This matters because a and b are heavily overloaded. In a call such as a(str), only the argument type tells a reader that an inverse attribute is being read and not a line number being set. The rest of the program does use these members directly: IfcRelAssociatesClassification fetches "ClassificationRefForObjects" with a, casts the result to SET and adds itself, and IfcRelSpaceBoundary2ndLevel reads "Corresponds" the same way to compare it with null. Each such place carries its own cast and its own assumption about the name.

So I want four readable members. isInverseAttribute, getInverseAttribute and setInverseAttribute forward to b(str), a(str) and a(str, obj). The fourth, addToInverseAttribute, covers the fetch, cast and add sequence. I keep them internal and non-virtual, like setStepLineNumber and destruct, so the Instance classes have nothing new to implement. Making them abstract would force a change in every entity class for no benefit, since the overridden members already do the work.

A pure forwarder would fix the naming but leave the second weakness. The signature a(string) returns object, and nothing in its declaration says what an unknown name yields. Each override decides that, and a null would look exactly like an attribute that is simply unset. Since b(string) already answers whether a name is valid, the readable members can ask it first and throw IllegalArgumentException when the answer is no. That exception comes from java.lang, which is already imported, and its message combines getClassName() with the rejected name, so the mistake can be located from the text alone.

I put that check in one private helper, requireInverseAttribute, instead of repeating it in the getter and the setter. addToInverseAttribute goes through getInverseAttribute and therefore inherits it. isInverseAttribute must not use it, because its whole purpose is to answer false for a foreign name without throwing. I leave the one-letter members unchecked: adding a check there would mean touching the overrides and could alter what present callers get.

Take the name "ClassificationRefForObjects" on an entity that has it and already holds a SET. Today the caller writes the cast and the add itself. With the new member, the name passes the check, the value is recognised as a SET, the object is added and the result is true. Now misspell it as "ClassificationRefForObject". Today the outcome depends on what the override returns; if that is null, the cast succeeds and the add fails with a null reference that mentions no attribute. Under the new lines b(str) gives false and the exception says that the class has no inverse attribute ClassificationRefForObject.

The case in between is a valid name whose value is still null. I considered having addToInverseAttribute create the set, but then the base class would have to decide how an inverse set is constructed and whether the attribute is set-valued at all. An inverse attribute may well hold a single object, and quietly replacing that with a set would be wrong. Returning false with nothing changed is the honest answer, and the caller can then store a suitable value with setInverseAttribute. The as conversion treats null and a value of another type alike, which fits, because in both cases there is no set to extend.

The parameter of addToInverseAttribute is CloneableObject, since that is the type the existing caller passes to SET.add. Both types live in com.solnero.step.core, which the class already draws on for ObjectChangeListener, so probably no further import is needed. I ignore any result of add and report only whether a set was there; whether a duplicate is kept remains the business of SET.

Relying on b(string) gives it more weight than before, so its comment should say that it now decides which names the readable members accept. What still has to be checked is that the overrides also answer true for inverse attributes inherited from a supertype; they probably do, but one that did not would now cause a refusal. The class comment also needs a sentence on the name check, because for these members plain forwarding is no longer the whole story.

A test should use a small entity with one set-valued inverse attribute. It should pin that isInverseAttribute gives true for that name and false for another without throwing, that a value set is the value read back, and that get, set and add all refuse the foreign name with that name in the message. For adding, it should cover both a present set, expecting true and the object inside it, and a null value, expecting false and the attribute still null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every entity Instance class of both schemas. The file reader reaches the members
     /// that fill and inspect an instance through InternalAccess, which calls the readable names
-    /// below; each of them forwards to the member that the Instance classes override.
+    /// below; each of them forwards to the member that the Instance classes override. Those that
+    /// read or change an inverse attribute first check that the entity has one of the given name.
     /// </summary>
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     public abstract class InternalAccessClass : java.lang.Object, InternalAccessClassInterface, ClassInterface
@@ -38,7 +39,8 @@
         internal abstract object a(string str);
 
         /// <summary>
-        /// Tells whether the given name is an inverse attribute.
+        /// Tells whether the given name is an inverse attribute. This decides which names
+        /// getInverseAttribute, setInverseAttribute and addToInverseAttribute accept.
         /// </summary>
         internal abstract bool b(string str);
 
@@ -81,6 +83,14 @@
             return c();
         }
 
+        /// <summary>
+        /// Tells whether this entity has an inverse attribute of the given name.
+        /// </summary>
+        internal bool isInverseAttribute(string str)
+        {
+            return b(str);
+        }
+
         internal void setStepLineNumber(int i)
         {
             a(i);
@@ -94,6 +104,42 @@
         internal ArrayList getStepParameter()
         {
             return d();
+        }
+
+        /// <summary>
+        /// Returns the inverse attribute of the given name. Throws an IllegalArgumentException
+        /// if this entity has no such inverse attribute.
+        /// </summary>
+        internal object getInverseAttribute(string str)
+        {
+            requireInverseAttribute(str);
+            return a(str);
+        }
+
+        /// <summary>
+        /// Sets the inverse attribute of the given name. Throws an IllegalArgumentException
+        /// if this entity has no such inverse attribute.
+        /// </summary>
+        internal void setInverseAttribute(string str, object obj)
+        {
+            requireInverseAttribute(str);
+            a(str, obj);
+        }
+
+        /// <summary>
+        /// Adds an object to the set held by the inverse attribute of the given name. Returns
+        /// false and changes nothing if the attribute holds no set. Throws an
+        /// IllegalArgumentException if this entity has no such inverse attribute.
+        /// </summary>
+        internal bool addToInverseAttribute(string str, CloneableObject co)
+        {
+            SET set = getInverseAttribute(str) as SET;
+            if (set == null)
+            {
+                return false;
+            }
+            set.add(co);
+            return true;
         }
 
         internal void destruct()
@@ -123,5 +169,13 @@
         public abstract object clone();
 
         public abstract override string toString();
+
+        private void requireInverseAttribute(string str)
+        {
+            if (!b(str))
+            {
+                throw new IllegalArgumentException(getClassName() + " has no inverse attribute " + str);
+            }
+        }
     }
 }
